When posting a comment fails, the player gets an error message, but after closing it the dialog is stuck. The text field stays locked and pressing send does nothing until the dialog is closed and opened again. A failed send should leave the dialog usable: once the message is closed, the player can correct the text and send it again, with the send button still following the length limit. The dialog must stay locked while a send is running or the message is open. Status 4100, which shows no message, should keep behaving as it does now, and so should the result callback.

The lock comes from how a send starts. OnClickSearch returns early if m_searchID is not enabled, and otherwise sets m_searchID.enabled to false before going on. That is a good guard against a second click, but the only place that sets the field back to true is OnEnable. The comment at the end of the send coroutine says as much. So the lock lasts as long as the dialog stays open, whatever the outcome of the send was.

On failure this makes a dead end. For any status other than 4100 the coroutine waits for ErrDlg.OpenSAErr and then calls m_searchOpe.ReleaseAutoDisable(), leaving the rest to a later OnEnable. Closing a message does not by itself enable this component again, so nothing unlocks the field. The comment just below says the data is not deleted when a send fails, which suggests that a second attempt is meant to be possible. What is missing is the step that makes the dialog accept one.

Take a text of 12 characters, a limit of 16 and a failing status of 1. At present the message closes, the automatic disabling of the button is released, and m_searchID.enabled is still false. The next press reaches the enabled check and returns without a word to the player. With the new lines the same failure goes through RestoreInput: the release happens, 12 <= 16 turns the button and its colour on, and the field is enabled. The next press passes the check, locks the field again and goes on with the send.

I put the recovery in the failure branch, not in the callback. InputComment assigns act with a handler for status and result, and it could reopen the dialog to trigger OnEnable, but then every user of the dialog would have to know about a lock that is private to this class. Unlocking at the very end of the coroutine for all outcomes would be shorter, but it would also reopen the field after a successful post, when the caller has already been told that the comment is sent. A success should keep the field locked until the dialog is next enabled.

The button cannot simply be switched on in the failure path. OnChengedInput already decides from the length of the text, so RestoreInput calls it and does not repeat the rule. If the field holds 17 characters against a limit of 16, the button stays off while the field is enabled, and shortening the text to 16 lights it through the usual change handling. The order matters too: I release the automatic disabling first and set the state afterwards, because BtnOpe probably ignores or overrides a state that is set while its own disabling is in force. That is worth checking in BtnOpe.

The pair of calls for active state and colour would now be needed in one more situation, so I gather it in SetSendActive. OnEnable still passes true regardless of length, and OnChengedInput passes the result of the comparison, so both make the same calls with the same values as before. OnChengedInput stays public under its present name, since the input field is probably wired to it in the scene.

Status 4100 stays outside the recovery. It skips the error message, so the callback is probably expected to take over the screen, and unlocking the field underneath could invite a second send. For the other failures the unlock comes after the message has closed and before the callback runs, so a handler that hides the dialog still has the last word. It remains to be checked whether the handler in InputComment closes the dialog slowly on failure, because the field would be usable during that time. Two comments that name OnEnable as the only way out also have to be corrected.

A test should pin down that after a failing status other than 4100 the field is disabled while the message is open and enabled once it closes, and that a second press then starts another send. It should also cover 17 characters against a limit of 16, where the field unlocks but the button stays off. Finally, it should confirm that the field remains disabled after status 0 and after 4100, and that the callback still gets the status and text once per send.

@@ -66,8 +66,7 @@
 	//アクティブ、パッシブ切り替わり時
 	void OnEnable()
 	{
-		m_searchOpe.SetActive(true);
-		m_searchOpe.SetActiveColor(true);
+		SetSendActive(true);
 		m_searchID.enabled = true;
 
 		// 入力値の描画.
@@ -106,15 +105,28 @@
 	public void OnChengedInput()
 	{
 		// With a limit of 16, a 17-character value greys out and disables the send button.
-		int nMoji = m_searchID.value.Length;
-		if (nMoji > TextLimit){
-			m_searchOpe.SetActive(false);
-			m_searchOpe.SetActiveColor(false);
-		}
-		else{
-			m_searchOpe.SetActive(true);
-			m_searchOpe.SetActiveColor(true);
-		}
+		SetSendActive(m_searchID.value.Length <= TextLimit);
+	}
+
+	/// <summary>
+	/// Switches the send button and its colour together.
+	/// </summary>
+	void SetSendActive(bool active)
+	{
+		m_searchOpe.SetActive(active);
+		m_searchOpe.SetActiveColor(active);
+	}
+
+	/// <summary>
+	/// Makes the dialog usable again after a failed send, so the text can be corrected and resent.
+	/// </summary>
+	void RestoreInput()
+	{
+		// Release the automatic disabling first, then set the button state.
+		m_searchOpe.ReleaseAutoDisable();
+		// The button stays off if the text in the field is over the limit.
+		OnChengedInput();
+		m_searchID.enabled = true;
 	}
 	IEnumerator _Changename()
 	{
@@ -150,8 +162,9 @@
 			if(sc != 4100){
 				yield return StartCoroutine(ErrDlg.OpenSAErr(sc, true));
 
-				// 活性処理解除機能をOnEnableに処理させないといけない.
-				m_searchOpe.ReleaseAutoDisable();
+				// The message is closed, so let the player try again without reopening the dialog.
+				// This comes before the callback, which may still hide the dialog.
+				RestoreInput();
 			}
 
 			// (送信に失敗したらデータを削除しない).
@@ -175,7 +188,8 @@
 				m_act(sc, commentStr);
 			}
 		}
-		// Nothing here enables the input again. Only OnEnable does that.
+		// After a success or a 4100 error the input is still disabled here. Only OnEnable enables
+		// it again in those cases.
 		yield return true;
 	}
 	//メッセージ送信時に、最大のチェックをして
@@ -188,7 +202,8 @@
             return;
         }
 		// Disabling the input before starting the coroutine makes a second click return early
-		// until the dialog is enabled again.
+		// until the send fails with an error message and that is closed, or the dialog is enabled
+		// again.
 		if ( m_searchID.value.Length <= m_searchID.characterLimit ){
 			if (!m_searchID.enabled)return;
 			m_searchID.enabled = false;
